The UI tween coroutines for canvas group alpha, canvas group scale and slider value advance only on scaled game time. With the time scale at zero they never progress or finish, so a panel that fades in over a paused game stays invisible, and in slow motion every transition drags. They also move only linearly, which looks stiff for popups. Callers should be able to choose an easing and ask for a tween that ignores the time scale, for all three, without one long frame swallowing the whole animation. Existing calls must keep exactly their present timing and values.

All three tween coroutines share one shape. Each reads a starting value, then loops while time is below duration, adds Time.deltaTime, writes a Mathf.Lerp of start and target, and yields until the end of the frame. The clock and the curve are both fixed inside the loop, so a caller controls only the target and the length.

The clock is the serious part. Time.deltaTime is scaled by Time.timeScale, so when a game pauses by setting the scale to zero, each pass adds nothing. The loop condition stays true, the ratio stays at zero, and the coroutine keeps writing the starting value. WaitForEndOfFrame still resumes while the scale is zero, so the coroutine is not even suspended; it spins once per frame and goes nowhere.

A concrete case is FadeToAlpha from 0 to 1 over 0.5 seconds with the time scale at zero. Under the present lines time is 0 after the first frame and after the thousandth, so alpha is Lerp(0, 1, 0), which is 0, every time. Anything that waits on that coroutine waits until the game resumes. At a time scale of 0.5 it does finish, but after about one real second instead of half of one.

Simply switching the loops to unscaled time would be wrong. Some tweens probably belong to gameplay, such as a bar that should freeze with the rest of the scene, and a silent switch would alter them. The clock has to be a choice per call, and the scaled clock has to remain what an existing call gets.

For the curve, DG.Tweening is already imported by this file, and it brings both an Ease enum and DOVirtual.EasedValue, which evaluates an ease between two numbers. Reusing these is better than writing my own set of easing formulas, and the names are ones that users of that library know. I do not want to replace the coroutines with the library's own tweens, though: callers receive an IEnumerator to start or yield on, and that contract should not move.

I add the choices as a second overload of each method rather than as optional parameters on the present one. The three-argument signatures then survive unchanged, including for anyone who converts one to a delegate, and they forward with Ease.Linear and the scaled clock. In the longer overload the ease is required and only the time-scale flag has a default, so a three-argument call can never be ambiguous. Because the forwarding target is itself an iterator, the starting value is still read when the coroutine first runs, not when the method is called.

The calculations shared by the three loops go into two small private helpers, one for the time step and one for the eased value. I considered one generic coroutine taking a setter delegate, but it would either need a getter as well to keep the late read of the starting value, or read that value too early. Leaving the loops where they are and sharing only the arithmetic is plainer and allocates nothing more per tween beyond what the iterators already cost.

Existing callers must see the same numbers, so the linear ease stays on Mathf.Lerp with time / duration, the very expression used today. With scaled 0.1 second frames, the fade from 0 to 1 over 0.5 seconds still gives 0.2, then 0.4, and so on. Only a non-linear ease goes through DOVirtual.EasedValue. Lerp limits its own ratio but I do not want to rely on the library doing so, hence the explicit Clamp01 before that call; the last step usually carries time past duration.

Taking the paused example through the new overload with Ease.Linear and the time scale ignored, 0.1 second frames give 0.2, 0.4, 0.6 and 0.8 before the target, even though the scale is zero. With Ease.OutQuad the same frames give 0.36, 0.64, 0.84 and 0.96, which is the quick start and soft landing a popup wants.

Unscaled time has a trap of its own. Time.deltaTime is held down by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, and panels are often opened right around a load or a hitch. A single two-second frame would exceed a half-second duration and the fade would simply pop. Limiting the unscaled step to Time.maximumDeltaTime means that with a maximum of 0.1 such a frame advances the tween by 0.1, and the animation remains visible. The price is that a tween lasts longer than its nominal duration on frames slower than that limit, which is the same compromise scaled time already makes.

Eases such as OutBack pass the target on purpose and then settle. For scale that is the point: going from 0.8 to 1 peaks at roughly 1.02. For alpha it has no useful meaning, so I hold the eased alpha between its start and target. That limit leaves the linear path untouched, since Lerp never leaves the range. The slider already limits values to its own range, but a target in the middle of that range can be passed briefly, and listeners on the slider would see those values; the new comment says so. Shrinking to zero with an overshooting ease can make the scale briefly negative, which I leave to the caller's choice of curve.

A duration of zero or less needs nothing new. The loop condition is false from the start, so the helper that divides by duration is never reached, and the slider, for one, goes directly to its target assignment. The scale coroutine still starts from one number and applies one number to all three axes, so a non-uniform scale is handled as it is today. Two tweens running on the same object at once still compete, and callers have to stop the first themselves.

The opening comment of the file describes the coroutines, so it should mention both clocks and the easing. The form calls I know of, ProcedureHotfixMain opening form 40006 and SocketManager opening 10001, go through OpenUIForm and have no contact with the tweens.

Tests should pin the paused case first: with Time.timeScale at zero, the overload that ignores it reaches its exact target, while the short overload stays at its start. Next comes the equality of the short overload with the linear, scaled long one, for each of the three. Then an OutBack fade never leaves the range between start and target while an OutBack scale does exceed its target, and after an artificially long frame an unscaled tween longer than Time.maximumDeltaTime is still in progress. Those tests have to restore the time scale afterwards, or they disturb whatever runs next.

@@ -1,8 +1,10 @@
 /*
  * UI helpers. Three coroutines tween a CanvasGroup's alpha, its transform's scale and a Slider's
- * value. The UIComponent extensions turn a UI form id into an asset path through the GMUIFormInfo
- * data table, then check, find, open or close forms by that path; the UIFormId overloads cast to
- * int and forward to the int versions. SetPosition computes a scroll offset for an item index and
+ * value. The short overloads are linear and follow Time.timeScale; the long ones take a DOTween
+ * ease and can ignore the time scale, so that they also run while the game is paused.
+ * The UIComponent extensions turn a UI form id into an asset path through the GMUIFormInfo data
+ * table, then check, find, open or close forms by that path; the UIFormId overloads cast to int
+ * and forward to the int versions. SetPosition computes a scroll offset for an item index and
  * clamps it to the list's scrollable range.
  */
 using System.Collections;
@@ -26,12 +28,27 @@
         /// </summary>
         public static IEnumerator FadeToAlpha(this CanvasGroup canvasGroup, float alpha, float duration)
         {
+            return FadeToAlpha(canvasGroup, alpha, duration, Ease.Linear);
+        }
+
+        /// <summary>
+        /// Fades along the given ease. With ignoreTimeScale the fade runs on unscaled time, so it
+        /// also finishes while Time.timeScale is 0; without it the fade freezes with the game.
+        /// Eases that overshoot, such as OutBack, are held between the starting and the target
+        /// alpha.
+        /// </summary>
+        public static IEnumerator FadeToAlpha(this CanvasGroup canvasGroup, float alpha, float duration,
+            Ease ease, bool ignoreTimeScale = false)
+        {
             float time = 0;
             float originalAlpha = canvasGroup.alpha;
             while (time < duration)
             {
-                time += Time.deltaTime;
-                canvasGroup.alpha = Mathf.Lerp(originalAlpha, alpha, time / duration);
+                time += GetTweenDeltaTime(ignoreTimeScale);
+                float eased = GetTweenValue(originalAlpha, alpha, time, duration, ease);
+                // Going past either end has no meaning for alpha, unlike for scale.
+                canvasGroup.alpha = Mathf.Clamp(eased, Mathf.Min(originalAlpha, alpha),
+                    Mathf.Max(originalAlpha, alpha));
                 yield return new WaitForEndOfFrame();
             }
 
@@ -43,13 +60,24 @@
         /// applied uniformly to x, y and z.
         /// </summary>
         public static IEnumerator SclaeTo(this CanvasGroup canvasGroup, float value, float duration)
+        {
+            return SclaeTo(canvasGroup, value, duration, Ease.Linear);
+        }
+
+        /// <summary>
+        /// Scales along the given ease, on unscaled time when ignoreTimeScale is set. Overshoot is
+        /// kept, so OutBack grows a popup slightly past the target before it settles. When shrinking
+        /// to 0, an overshooting ease can make the scale negative for a moment.
+        /// </summary>
+        public static IEnumerator SclaeTo(this CanvasGroup canvasGroup, float value, float duration,
+            Ease ease, bool ignoreTimeScale = false)
         {
             float time = 0;
             float originalAlpha = canvasGroup.transform.localScale.x;
             while (time < duration)
             {
-                time += Time.deltaTime;
-                float value1 = Mathf.Lerp(originalAlpha, value, time / duration);
+                time += GetTweenDeltaTime(ignoreTimeScale);
+                float value1 = GetTweenValue(originalAlpha, value, time, duration, ease);
                 canvasGroup.transform.localScale = new Vector3(value1, value1, value1);
                 yield return new WaitForEndOfFrame();
             }
@@ -62,17 +90,60 @@
         /// to its own range.
         /// </summary>
         public static IEnumerator SmoothValue(this Slider slider, float value, float duration)
+        {
+            return SmoothValue(slider, value, duration, Ease.Linear);
+        }
+
+        /// <summary>
+        /// Moves the slider along the given ease, on unscaled time when ignoreTimeScale is set. An
+        /// overshooting ease can pass a target that lies inside the slider's range, and
+        /// onValueChanged listeners then receive those values too.
+        /// </summary>
+        public static IEnumerator SmoothValue(this Slider slider, float value, float duration,
+            Ease ease, bool ignoreTimeScale = false)
         {
             float time = 0;
             float originalValue = slider.value;
             while (time < duration)
             {
-                time += Time.deltaTime;
-                slider.value = Mathf.Lerp(originalValue, value, time / duration);
+                time += GetTweenDeltaTime(ignoreTimeScale);
+                slider.value = GetTweenValue(originalValue, value, time, duration, ease);
                 yield return new WaitForEndOfFrame();
             }
 
             slider.value = value;
+        }
+
+        /// <summary>
+        /// The time a tween advances in this frame. Unity limits deltaTime by maximumDeltaTime but
+        /// not unscaledDeltaTime, so the same limit is applied here. Otherwise one long frame, for
+        /// example after loading, could use up a whole tween at once.
+        /// </summary>
+        private static float GetTweenDeltaTime(bool ignoreTimeScale)
+        {
+            if (!ignoreTimeScale)
+            {
+                return Time.deltaTime;
+            }
+
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// The tweened value after the given time. The duration must be above 0, which holds inside
+        /// the tween loops. For example, 0 to 1 with OutQuad gives 0.36 at a fifth of the duration,
+        /// where Linear gives 0.2.
+        /// </summary>
+        private static float GetTweenValue(float from, float to, float time, float duration, Ease ease)
+        {
+            if (ease == Ease.Linear)
+            {
+                return Mathf.Lerp(from, to, time / duration);
+            }
+
+            // The last step usually runs past the duration, so the progress is limited to 1.
+            float progress = Mathf.Clamp01(time / duration);
+            return DOVirtual.EasedValue(from, to, progress, ease);
         }
 
 
